A layer preview always covers the full extents of the layer. On a layer that spans a whole country there is no way to look closely at one district: asking for a bigger bitmap is the only way to get more detail. Callers should be able to preview a chosen part of a layer, given in the layer's own coordinates, without the picture being stretched when that part and the bitmap differ in shape, and should learn which area was actually drawn. Empty areas, areas away from the layer and bitmaps without pixels should be refused. Whole-layer previews must stay as they are.

The present RenderToBitmap takes a key, a graphics handle and a bitmap width and height, and nothing that says where to look. When it reaches ESRIInterface.RenderLayerToFile it always hands over the four corners of m_oExtents, which are the extents of the layer as a whole. The only thing a caller can vary is the number of pixels those extents are spread over.

That makes close inspection expensive. Take a projected layer 1,000,000 units wide drawn at 400 pixels: each pixel stands for 2,500 units. To see a part 2,000 units wide at 5 units per pixel, a caller has to ask for a bitmap 200,000 pixels wide and throw nearly all of it away. The capability is already there, though, because RenderLayerToFile accepts arbitrary minimum and maximum coordinates. What is missing is a way to pass them in.

I want a second public method, RenderAreaToBitmap, which takes the same arguments plus a GS_D2AREA. The work that turns extents into a picture moves behind a private RenderExtents, which receives the area as a parameter. RenderToBitmap then becomes a call to it with m_oExtents, so a whole-layer preview sends the same four numbers to the renderer as it does now, and the failure with "Failed to render layer file" still applies to both routes.

An alternative is a settable view area on the connector that RenderToBitmap consults. I prefer not to do that. RenderToBitmap is an override, so code that holds the connector through its base class probably calls it expecting the whole dataset, and a forgotten setting would silently change what such code gets. Passing the area with each call leaves no state behind. Assigning a smaller area to m_oExtents for the length of a call is worse still, since those are the layer's real extents.

Shape is the next question. An arbitrary area rarely has the proportions of the bitmap, and sending it through untouched leaves the outcome to the renderer, which may stretch the picture or may show more than was asked. I would rather settle it here. FitToBitmap works out the units per pixel on each axis, takes the larger of the two, and pads the other axis equally at both ends. Everything requested is still in the picture and the centre does not move.

A worked case: a projected layer, an area with x from 1000 to 3000 and y from 500 to 1500, and a bitmap of 400 by 400. Today those coordinates cannot be expressed at all, and the caller gets the full extents. With the new method, x needs 5 units per pixel and y needs 2.5, so 5 wins. The height grows from 1000 to 2000 units, 500 on each side, and the area drawn is x 1000 to 3000 and y 0 to 2000.

Because the drawn area can be larger than the requested one, the caller needs to know it, for example to place a marker or convert a mouse position. So the method returns the area it hands to the renderer. FitToBitmap fills a new GS_D2AREA instead of adjusting the one it receives, since a caller may well reuse its own object for the next request and should not find it altered.

Geographic layers need more care. The set-up code already limits their extents to latitudes from -90 to 90, with the remark that we do not want to go over 90N. Padding could break that rule again, so the same limit has to hold for a requested area. I move those two statements into ClampLatitudes and name the bounds, so both paths share one rule. The values are the same -90 and 90, and longitude is still left alone. The helper modifies the object it is given, which relies on GS_D2AREA being a reference type, as wrapper classes of this sort are.

Clamping alone after padding would spoil the proportions that the padding has just established. Consider longitude 10 to 30 and latitude 80 to 88 on a 160 by 160 bitmap. The scale is 0.125 degrees per pixel, so the height grows from 8 to 20 degrees and the latitudes become 74 to 94. Cutting at 90 would leave 16 degrees for a square picture. Sliding the area down by 4 gives 70 to 90, which keeps the 20 degrees and still contains everything requested.

Sliding cannot help when the padded height is more than 180 degrees. The whole world, 360 by 180, on a bitmap 100 wide and 200 high would want 720 degrees of latitude. There the shift comes to zero and the final clamp leaves -90 to 90, so the area no longer matches the bitmap's shape. I accept that, because there is no latitude left to show, and the returned area tells the caller what was used. The method's documentation states this exception.

Some requests should fail before any rendering begins. A width or height of zero or less would make the units per pixel meaningless, so it is refused. An area whose minimum is not below its maximum on either axis is refused too, and I write that test as a negation so that a NaN coordinate also fails it. All of these raise ArgumentException, which is what the rendering code already throws when the layer cannot be drawn. The whole-layer method gains none of these checks, so its behaviour for odd bitmap sizes does not move.

An area that misses the layer entirely would only yield an empty picture, and it most likely means the caller used the wrong coordinate system, so it is refused as well. The comparison is inclusive: a layer holding a single point has extents with no width or height, and an area around that point has to be accepted. This check looks at the area as requested, before padding, so a request just beside the layer does not succeed merely because padding happens to reach it.

One combination deserves a look. A geographic request from latitude 90 to 100 on a layer that reaches 90 touches the layer, so it passes, and clamping then reduces it to zero height. FitToBitmap divides only by the bitmap's dimensions, never by the area's, so the width decides the scale and the height is padded out and slid below the pole. A request from 95 to 100 is turned away, because the extents of a geographic layer never go beyond 90.

A test should pin down the area returned for the two worked cases, the world on a tall bitmap ending at -90 and 90, and the caller's own object being unchanged afterwards. It should also check that an inverted area, a distant area and a zero-width bitmap each raise ArgumentException, and that RenderToBitmap still passes the full extents. These need a real layer and a working ESRI installation, so whether they can run unattended still has to be checked. The arithmetic itself depends only on the area, the bitmap size and the projection type.

@@ -16,6 +16,9 @@
 	/// \li Ensure the proper license is in use
 	/// \li Read the layer information (name, coordinate system, extents) and set up the dataset
 	/// \li Render the layer to a temporary PNG using ESRI and draw that image into the supplied graphics
+	///
+	/// RenderToBitmap previews the whole layer.  RenderAreaToBitmap previews a part of it, given in the
+	/// coordinate system of the layer.
 	///
 	/// <DatasetConnector Name="ArcGIS"
 	///   Plugin="geoserver-dset-acQuire.dll"
@@ -34,6 +37,10 @@
 		public static Msg ARCGIS_INVALID_COORDINATESYSTEM = new Msg(Level.Warning, "Unable to convert coordinate system %1 into a ixritra coordinate system for data frame %2");
 		public static Msg ARCGIS_MISSING_METADATA = new Msg(Level.Warning, "Missing metadata file %1 for lyr");
 
+		// The latitudes a geographic layer can be drawn between.
+		private const double MIN_LATITUDE = -90;
+		private const double MAX_LATITUDE = 90;
+
 		/// <summary>
 		/// Dataset connector constructor.
 		/// </summary>
@@ -94,6 +101,19 @@
 		/// <exception cref="ArgumentException">Thrown if the layer could not be rendered</exception>
 		public override void RenderToBitmap(string strKey, IntPtr oGDIGraphics, int iBitmapWidth, int iBitmapHeight)
 		{
+			RenderExtents(oGDIGraphics, iBitmapWidth, iBitmapHeight, m_oExtents);
+		}
+
+		/// <summary>
+		/// Renders the given extents of the layer to a GDI bitmap
+		/// </summary>
+		/// <param name="oGDIGraphics">Graphics object on which to render the layer</param>
+		/// <param name="iBitmapWidth">Width of desired cache</param>
+		/// <param name="iBitmapHeight">Height of desired cache</param>
+		/// <param name="oArea">The extents to render, in the coordinate system of the layer</param>
+		/// <exception cref="ArgumentException">Thrown if the layer could not be rendered</exception>
+		private void RenderExtents(IntPtr oGDIGraphics, int iBitmapWidth, int iBitmapHeight, GS_D2AREA oArea)
+		{
 			string strTempFile = null;
 			IDrawUtil oDraw = null;
 
@@ -111,7 +131,7 @@
 				m_oIPJ.sGetESRI(ref strESRICoordSys);
 
 				// Render the layer to the bitmap file
-				if (!ESRIInterface.RenderLayerToFile(m_strFileName, strTempFile, iBitmapWidth, iBitmapHeight, m_oExtents.dMinX, m_oExtents.dMinY, m_oExtents.dMaxX, m_oExtents.dMaxY, strESRICoordSys))
+				if (!ESRIInterface.RenderLayerToFile(m_strFileName, strTempFile, iBitmapWidth, iBitmapHeight, oArea.dMinX, oArea.dMinY, oArea.dMaxX, oArea.dMaxY, strESRICoordSys))
 					throw new ArgumentException("Failed to render layer file");
 
 				// Render the bitmap into the graphics object
@@ -158,6 +178,39 @@
 		}
 		#endregion
 
+		#region Area Preview
+		/// <summary>
+		/// Renders a part of the layer to a GDI bitmap.
+		/// The area is grown around its centre to the shape of the bitmap, so the picture is not stretched.
+		/// On a geographic layer it stays between 90S and 90N, even if it then cannot match that shape.
+		/// </summary>
+		/// <param name="strKey">The keyword used to identify the dataset.  Keys are returned by bIterate.</param>
+		/// <param name="oGDIGraphics">Graphics object on which to render the dataset</param>
+		/// <param name="iBitmapWidth">Width of desired cache</param>
+		/// <param name="iBitmapHeight">Height of desired cache</param>
+		/// <param name="oArea">The area to render, in the coordinate system of the layer.  It is not modified.</param>
+		/// <returns>The area that was rendered</returns>
+		/// <exception cref="ArgumentException">Thrown if the bitmap or the area is empty, the area lies outside the layer or the layer could not be rendered</exception>
+		public GS_D2AREA RenderAreaToBitmap(string strKey, IntPtr oGDIGraphics, int iBitmapWidth, int iBitmapHeight, GS_D2AREA oArea)
+		{
+			if (iBitmapWidth <= 0 || iBitmapHeight <= 0)
+				throw new ArgumentException("The bitmap to render to is empty");
+
+			// Written as negations so that NaN coordinates are refused as well.
+			if (!(oArea.dMinX < oArea.dMaxX) || !(oArea.dMinY < oArea.dMaxY))
+				throw new ArgumentException("The area to render is empty");
+
+			// Touching is enough, the extents of a single point have no width or height.
+			if (oArea.dMinX > m_oExtents.dMaxX || oArea.dMaxX < m_oExtents.dMinX ||
+				oArea.dMinY > m_oExtents.dMaxY || oArea.dMaxY < m_oExtents.dMinY)
+				throw new ArgumentException("The area to render lies outside the layer");
+
+			GS_D2AREA oFitted = FitToBitmap(oArea, iBitmapWidth, iBitmapHeight);
+			RenderExtents(oGDIGraphics, iBitmapWidth, iBitmapHeight, oFitted);
+			return oFitted;
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Set up the dataset.
@@ -211,10 +264,7 @@
 				// If it is geographic, smash the internal extents, we don't want to go over 90N.
 				if (m_oIPJ.eProjType() == IPJ_CS.IPJ_GEOGRAPHIC)
 				{
-					// Geographic extents are clamped to latitudes -90 to 90; longitude is left
-					// unchanged.
-					m_oExtents.dMinY = Math.Max(-90, m_oExtents.dMinY);
-					m_oExtents.dMaxY = Math.Min(90, m_oExtents.dMaxY);
+					ClampLatitudes(m_oExtents);
 				}
 
 
@@ -255,6 +305,61 @@
 				Context.DebugUnstack(iDebugStack);
 			}
 		}
+
+		/// <summary>
+		/// Grow an area around its centre until it has the shape of the bitmap.
+		/// </summary>
+		/// <param name="oArea">The area to fit, it is not modified</param>
+		/// <param name="iBitmapWidth">Width of the bitmap</param>
+		/// <param name="iBitmapHeight">Height of the bitmap</param>
+		/// <returns>A new area holding the fitted extents</returns>
+		private GS_D2AREA FitToBitmap(GS_D2AREA oArea, int iBitmapWidth, int iBitmapHeight)
+		{
+			bool bGeographic = m_oIPJ.eProjType() == IPJ_CS.IPJ_GEOGRAPHIC;
+
+			GS_D2AREA oFitted = new GS_D2AREA();
+			oFitted.dMinX = oArea.dMinX;
+			oFitted.dMinY = oArea.dMinY;
+			oFitted.dMaxX = oArea.dMaxX;
+			oFitted.dMaxY = oArea.dMaxY;
+
+			if (bGeographic)
+				ClampLatitudes(oFitted);
+
+			// The axis that needs the most units per pixel sets the scale, the other one is padded.
+			double dWidth = oFitted.dMaxX - oFitted.dMinX;
+			double dHeight = oFitted.dMaxY - oFitted.dMinY;
+			double dUnitsPerPixel = Math.Max(dWidth / iBitmapWidth, dHeight / iBitmapHeight);
+			double dPadX = (dUnitsPerPixel * iBitmapWidth - dWidth) / 2;
+			double dPadY = (dUnitsPerPixel * iBitmapHeight - dHeight) / 2;
+
+			oFitted.dMinX -= dPadX;
+			oFitted.dMaxX += dPadX;
+			oFitted.dMinY -= dPadY;
+			oFitted.dMaxY += dPadY;
+
+			if (bGeographic)
+			{
+				// Slide the area back if the padding crossed a pole, this keeps its shape.  Only
+				// an area taller than the whole latitude range is still cut afterwards.
+				double dShift = Math.Max(0, MIN_LATITUDE - oFitted.dMinY) - Math.Max(0, oFitted.dMaxY - MAX_LATITUDE);
+				oFitted.dMinY += dShift;
+				oFitted.dMaxY += dShift;
+				ClampLatitudes(oFitted);
+			}
+
+			return oFitted;
+		}
+
+		/// <summary>
+		/// Clamp a geographic area to latitudes -90 to 90; longitude is left unchanged.
+		/// </summary>
+		/// <param name="oArea">The area to clamp in place</param>
+		private static void ClampLatitudes(GS_D2AREA oArea)
+		{
+			oArea.dMinY = Math.Max(MIN_LATITUDE, oArea.dMinY);
+			oArea.dMaxY = Math.Min(MAX_LATITUDE, oArea.dMaxY);
+		}
 		#endregion
 	}
 }
